The timeline shows the Beihilfe as one constant amount over the whole term of the selected Förderung, even though that amount is based on both monthly rates. If our loan ends earlier, the allowance is overstated for the remaining months. If the loan runs longer, the timeline shows no allowance for the months after the selected Förderung ends.

The timeline should show the allowance separately for the months after the earlier end, based only on the rate still being paid. The Zuschüsse printout should mention this later amount. The current Beihilfe amount must stay unchanged, and without a selected Förderung the timeline still shows no allowance.

GetZeitlinie currently adds one allowance row when CurrentFoerderhost is not null. The row starts at the completion month, covers FoerderHostLaufzeitMonate months and carries the result of GetBeihilfe. The loan row is added separately and covers Laufzeit years, so the two rows can end in different months.

The cause of the problem is that GetBeihilfe takes its burden from GetMtlGesamtBelastung, which is the rate of the selected template plus this loan's own rate. That sum is only right while both are being repaid. The timeline uses the resulting amount for the full host term without checking whether the loan is still running.

Take a host rate of 500 over 360 months, a loan rate of 200 over 25 years, an Aufwand of 300 and a floor area within the eligible area. The present code computes 700 minus 300 and shows 400 for months 0 to 359, counted from the start. The loan row ends at month 299, so the last 60 months still claim an allowance for a rate that nobody pays any more. With the new code, months 0 to 299 keep 400, and months 300 to 359 get 500 minus 300, which is 200.

The opposite case has a gap instead of an overstatement. With the same rates, an Aufwand of 150 and a host term of 240 months, today's row shows 550 for months 0 to 239 and then stops, although the loan runs on to month 299. The new code adds a row for months 240 to 299 with the loan rate of 200 minus 150, so 50. If the Aufwand were 300, that second row would carry 0, because 200 does not exceed it.

To get these amounts, I need the allowance calculation for a burden other than the full sum. I therefore move the body of GetBeihilfe into a private method, BerechneBeihilfe, which takes the monthly burden as a parameter. GetBeihilfe stays public with the same signature and passes GetMtlGesamtBelastung into it, so its amount does not change. The Aufwand inputs are still set before the threshold is read, because that part of the body moves along unchanged.

A simpler idea would be to subtract the missing rate from the finished allowance, but that gives wrong results. The burden is scaled to the eligible area before the threshold is deducted, and the allowance cannot fall below zero. With an area of 100 and an eligible area of 70, a burden of 700 scales to 490 and gives 190 against an Aufwand of 300. After the loan ends, 500 scales to 350 and gives 50. Subtracting the loan rate of 200 from 190 would give a negative amount, so the whole calculation has to be run again with the smaller burden.

The existing comment in GetBeihilfe points out that each call of GetMtlGesamtBelastung asserts the rule again, and the method makes up to two such calls. With the burden passed in, one evaluation per GetBeihilfe call is enough, and the assertion still happens on that call. This follows from the new parameter and is not a goal of its own, but the comment would not fit the code, so it has to go.

The phases themselves come from a private method, GetBeihilfePhasen, which returns small BeihilfePhase objects with a label, a first month, a number of months and an amount. The shared phase lasts for the smaller of the two terms. If the host has months left after that, a second phase uses MonatlicheBelastung alone. If the loan has months left, the second phase uses GetRate alone. If both terms are equal, there is only one phase, and the timeline shows the same allowance row as today.

I keep the split in its own method and out of GetZeitlinie because the printout needs the same information. Zuschuesse currently builds its item with an empty detail text, so a reader of the printout cannot tell that the amount will change later. When there are two phases, the detail now gives the length of the first phase, followed by the later amount and its duration. For the first example it reads "300 Monate, danach 200,00 monatlich für 60 Monate", assuming the usual formatting with a decimal comma. The item still carries GetBeihilfe as its amount, and there is still exactly one item, because anything that adds up the items would probably count a second one as additional money.

The second timeline row gets its own label, which is the Bezeichnung followed by a note about which of the two has ended. This lets a reader tell the rows apart and avoids two parameters with the same name. Whether Zeitlinie merges or rejects equal names still has to be checked, but with distinct labels the question does not arise. A follow-up phase with an amount of 0 is still added, just as the present code adds the single row without checking its amount.

Without a selected host, GetBeihilfePhasen returns an empty list. The timeline then contains only the loan row, and the printout detail stays empty, as both do today. I deliberately do not start showing an allowance for the loan alone in that case, because the absence of a valid selection is a different situation from a selected Förderung that has ended.

One boundary case does change. If a host reports 0 months, the present code adds a row that ends one month before it starts. The new code adds no shared row in that case and only shows the phase in which the loan runs alone. The printout detail stays empty there, because the text needs a first phase with a length.

Both terms must be in months before I can compare them. The loan row currently multiplies Laufzeit by 12 inline, and the phases need the same number, so I put it into a private LaufzeitMonate property used in both places. FoerderVorlage_9 derives from this class and inherits the split, and since every new member is private, it gains no new names that could clash with its own. Its public members keep their signatures.

Tests should pin down the case where the host outlasts the loan, the case where the loan outlasts the host, and equal terms, checking the first and last month and the amount of each row. In the first case the second row must start in the month directly after the first one ends, with no gap and no overlap. An area above the eligible area belongs in the tests as well, because that is where a shortcut by subtraction would give the wrong result. Further checks should confirm that GetBeihilfe returns the same amount as before, that Zuschuesse still contains a single item, and that a missing selection leaves only the loan row.

@@ -4,9 +4,10 @@
  * under the section "FoerderVorlage_4". Term and rate default from the Stichtag values, and the
  * loan amount defaults to a sum capped by floor area. GetBeihilfe adds the monthly rate of the
  * selected other template to this loan's monthly rate. It scales that to the eligible area and
- * pays what exceeds the Aufwand threshold. The printable lists and the timeline all read these
- * same getters. FoerderVorlagen may reset the stored selection, which CurrentFoerderhost then
- * reads.
+ * pays what exceeds the Aufwand threshold. When the selected template and this loan end at
+ * different times, the allowance for the months after the earlier end is worked out from the
+ * rate that is still being paid. The printable lists and the timeline all read these same
+ * getters. FoerderVorlagen may reset the stored selection, which CurrentFoerderhost then reads.
  */
 using System;
 
@@ -265,6 +266,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Term of this loan in months, comparable with FoerderHostLaufzeitMonate.
+		/// </summary>
+		private int LaufzeitMonate
+		{
+			get
+			{
+				return Laufzeit*12;
+			}
+		}
+
 		public decimal Zinssatz
 		{
 			get
@@ -346,7 +358,18 @@
 			return mtlBelastung;
 		}
 
+		/// <summary>
+		/// Allowance while both the selected template and this loan are being repaid.
+		/// </summary>
 		public decimal GetBeihilfe()
+		{
+			return BerechneBeihilfe(GetMtlGesamtBelastung());
+		}
+
+		/// <summary>
+		/// Allowance for the given monthly burden, before scaling to the eligible area.
+		/// </summary>
+		private decimal BerechneBeihilfe(decimal mtlBelastung)
 		{
 			Decimal beihilfe = 0.0m;
 			Decimal baukosten = 0.0m;
@@ -357,19 +380,17 @@
 			Aufwand.Jungfamilie = Stichtag.Jungfamilie;
 			Aufwand.VerminderterErwerb = Stichtag.VermindertErwerb;
 			Aufwand.Personen = Stichtag.Personen;
-			// GetMtlGesamtBelastung is evaluated up to three times, and each call recomputes the
-			// rate and asserts the rule again.
-			if (GetMtlGesamtBelastung() > Aufwand.Aufwand)
+			if (mtlBelastung > Aufwand.Aufwand)
 			{
 				if (Stichtag.Nutzflaeche > FoerderNutzflaeche)
 				{
 					// The burden is scaled to the eligible area: 700 over area 100 with eligible
 					// 70 gives 490.
-					baukosten = (GetMtlGesamtBelastung()/Stichtag.Nutzflaeche)*FoerderNutzflaeche;
+					baukosten = (mtlBelastung/Stichtag.Nutzflaeche)*FoerderNutzflaeche;
 				}
 				else
 				{
-					baukosten = GetMtlGesamtBelastung();
+					baukosten = mtlBelastung;
 				}
 				// An Aufwand of -1 gives no allowance. Otherwise the allowance is the excess, e.g.
 				// 490 against 300 gives 190, and 0 when there is no excess.
@@ -386,10 +407,64 @@
 			return beihilfe;
 		}
 
+		/// <summary>
+		/// Splits the allowance by the months in which the selected host and this loan are being
+		/// repaid. Without a selected host the list is empty.
+		/// </summary>
+		private System.Collections.ArrayList GetBeihilfePhasen()
+		{
+			System.Collections.ArrayList phasen = null;
+			int monateHost = 0;
+			int monateGemeinsam = 0;
+
+			phasen = new System.Collections.ArrayList();
+			if (CurrentFoerderhost != null)
+			{
+				monateHost = CurrentFoerderhost.FoerderHostLaufzeitMonate;
+				monateGemeinsam = Math.Min(monateHost, LaufzeitMonate);
+				if (monateGemeinsam > 0)
+				{
+					phasen.Add(new BeihilfePhase(base.Bezeichnung, 0, monateGemeinsam, GetBeihilfe()));
+				}
+				// After the earlier end only one of the two rates is left. The allowance is worked
+				// out anew from it, because area scaling and threshold apply to the whole burden.
+				if (monateHost > monateGemeinsam)
+				{
+					phasen.Add(new BeihilfePhase(base.Bezeichnung + " (nach Ende des Darlehens)", monateGemeinsam, monateHost - monateGemeinsam, BerechneBeihilfe(MonatlicheBelastung)));
+				}
+				else if (LaufzeitMonate > monateGemeinsam)
+				{
+					phasen.Add(new BeihilfePhase(base.Bezeichnung + " (nach Ende der ausgewählten Förderung)", monateGemeinsam, LaufzeitMonate - monateGemeinsam, BerechneBeihilfe(GetRate())));
+				}
+			}
+			return phasen;
+		}
+
+		/// <summary>
+		/// Says how long the allowance is paid and what follows; empty if it does not change.
+		/// </summary>
+		private string GetBeihilfeDetail()
+		{
+			System.Collections.ArrayList phasen = null;
+			BeihilfePhase erste = null;
+			BeihilfePhase folgende = null;
+			string detail = string.Empty;
+
+			phasen = GetBeihilfePhasen();
+			if (phasen.Count == 2)
+			{
+				erste = (BeihilfePhase) phasen[0];
+				folgende = (BeihilfePhase) phasen[1];
+				detail = string.Format("{0} Monate, danach {1} monatlich für {2} Monate", erste.Monate.ToString(), Bll.Format.Betrag(folgende.Betrag, 2), folgende.Monate.ToString());
+			}
+			return detail;
+		}
+
 		#region IPrintableZuschuesse Members
 
 		/// <summary>
-		/// One item carrying the computed allowance.
+		/// One item carrying the computed allowance. Its detail text names the later amount if the
+		/// allowance changes when the selected host or this loan ends.
 		/// </summary>
 		public Bll.Interfaces.IPrintableItem[] Zuschuesse
 		{
@@ -398,7 +473,7 @@
 				Bll.Interfaces.IPrintableItem[] list = null;
 				Bll.PrintableItem item = null;
 
-				item = new Bll.PrintableItem(base.Bezeichnung, string.Empty, this.GetBeihilfe());
+				item = new Bll.PrintableItem(base.Bezeichnung, GetBeihilfeDetail(), this.GetBeihilfe());
 				list = new Bll.Interfaces.IPrintableItem[1];
 				list[0] = item;
 				return list;
@@ -407,6 +482,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// A run of months with the same allowance. ErsterMonat counts from the start month, which
+		/// is 0.
+		/// </summary>
+		private class BeihilfePhase
+		{
+			public readonly string Bezeichnung;
+			public readonly int ErsterMonat;
+			public readonly int Monate;
+			public readonly decimal Betrag;
+
+			public BeihilfePhase(string bezeichnung, int ersterMonat, int monate, decimal betrag)
+			{
+				Bezeichnung = bezeichnung;
+				ErsterMonat = ersterMonat;
+				Monate = monate;
+				Betrag = betrag;
+			}
+		}
+
 		#region IZeitlinie Members
 
 		public Bll.Zeitlinie GetZeitlinie()
@@ -414,22 +509,22 @@
 			Bll. Zeitlinie ret = null;
 			Bll. Zeitlinie.Monat von = null;
 			Bll. Zeitlinie.Monat bis = null;
-			int monate = 0;
+			Bll.Zeitlinie.Monat phaseVon = null;
 
 			ret = new Bll. Zeitlinie(base.Bezeichnung);
 			von =
 				new Bll. Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-			// The host row spans FoerderHostLaufzeitMonate months counting the start month, hence
-			// the minus one.
-			if (CurrentFoerderhost != null)
-			{
-				monate = CurrentFoerderhost.FoerderHostLaufzeitMonate;
-				bis = von.AddMonths(monate - 1);
-				ret.AddParameter(new Bll. Zeitlinie.Parameter(base.Bezeichnung, von, bis, this.GetBeihilfe()));
+			// One row per allowance phase. Monate counts the first month of the phase, hence the
+			// minus one.
+			foreach (BeihilfePhase phase in GetBeihilfePhasen())
+			{
+				phaseVon = von.AddMonths(phase.ErsterMonat);
+				bis = von.AddMonths(phase.ErsterMonat + phase.Monate - 1);
+				ret.AddParameter(new Bll.Zeitlinie.Parameter(phase.Bezeichnung, phaseVon, bis, phase.Betrag));
 			}
 			// The loan row covers Laufzeit years, e.g. 25 gives months 0 to 299 after the start,
 			// and its rate is entered negated.
-			bis = von.AddMonths(this.Laufzeit*12 - 1);
+			bis = von.AddMonths(LaufzeitMonate - 1);
 			ret.AddParameter(new Bll. Zeitlinie.Parameter("Hypthekardarlehensrate", von, bis, -this.GetRate()));
 			return ret;
 		}
